Errors from loading or saving device parameter files, serial-port configuration, device info and motor files only offer one finished string, in which the localized explanation and the caller's detail are already glued together, by a colon in some cases and a line break in others. A handler that wants to show the explanation as a heading and the detail beneath it has to cut the string apart and guess. It also has no way to catch these file failures as one group. Make both possible, while every existing throw keeps its exact message text.

Seven exception classes here do the same small job. Each derives straight from VMException, looks up a localized text under a key equal to its own class name, and stores the result in vmMessage, with the caller's detail appended when there is one. The pattern works for printing a message, but it throws away structure that the constructor has in its hands for a moment.

The first loss is the boundary between the two parts. The five classes for parameter, port configuration and device info files join with a full-width colon, and the two motor-file classes join with a newline. Once the concatenation has run, nothing on the object records where the localized text ends and the detail begins, nor which of the two joins was used.

The second loss is the grouping. All seven describe one situation, a file that cannot be read or written, yet the nearest type they share is VMException. That class is probably the base of unrelated failures too, going by its name and by how it is used here. A handler interested only in file trouble must list seven types or catch far too much.

Splitting the finished string in the handler is no answer. Take a localized text of "A" and a detail of "disk：read only". VMLoadPortConfigFileFailException gives "A：disk：read only" today, and a split on the last colon yields "A：disk" and "read only", which is wrong. A split on the first colon fails as soon as a translation contains one itself. The separator is ordinary text that either half may hold.

The motor classes have the same trouble with the other separator. A detail of "x\ny" passed to VMLoadMotorFileFailException gives "A\nx\ny". A reader of that string can only assume the first line is the localized part, and that assumption breaks once a translation spans two lines. Handlers would also need to know which rule goes with which class.

So I want the two parts kept apart at the only point where they are known separately, which is construction. An abstract VMFileFailException sits between VMException and the seven classes. It exposes Summary, the localized text alone, and Detail, exactly what the thrower passed. It also does the lookup and the join, so vmMessage is assigned in one class instead of in nine constructors.

I could add the two properties to each class and leave the hierarchy as it is. That would repeat the same declarations seven times and still give a handler no common type through which to read them. Putting them on VMException is the other option, but that reaches every exception derived from it, and many of those may have no detail to speak of. The file failures are a coherent set, so the new level belongs just above them.

The differing joins must survive, because the text that users read today is not in question. I name them InlineSeparator and LineSeparator, as protected constants on the shared class, and each constructor passes the one it already uses. Constants are safe in a constructor initializer, where instance members are not available. The choice stays visible at each class instead of hiding behind a flag whose meaning has to be looked up.

I keep the lookup keys as explicit string literals too. Deriving the key from the runtime type name would save an argument, but a later subclass of, say, VMSaveMotorFileFailException would then silently ask for a text that probably does not exist. The literals also stay easy to search for next to the localized resource entries, which carry the same names.

With the new lines, a text of "A" and a detail of "disk：read only" in VMLoadPortConfigFileFailException still produce "A：disk：read only" in vmMessage. Alongside it, Summary is "A" and Detail is "disk：read only", with no parsing. For VMLoadMotorFileFailException with "x\ny", vmMessage remains "A\nx\ny", Summary is "A" and Detail is "x\ny".

Missing detail needs some care. Passing null today leaves the separator in place, so the colon classes give "A：" and the motor classes give "A" followed by a newline, since concatenation treats null as empty. I leave that output alone; a trailing colon is slightly ugly, but dropping it would alter existing text. Detail is simply null in that case. The parameterless motor constructors also leave Detail null, and there vmMessage is the localized text with no separator at all.

Compatibility for throwers is straightforward. The parameter, port, device info and motor file code throws these exceptions with a single string argument, and every public constructor keeps its signature. Each class is still a VMException, only one step further down, so an existing catch of a concrete class or of VMException matches as before. The new class is abstract with protected constructors, so nobody can throw a vague file failure without choosing a concrete kind.

The order of work inside construction matters a little. The three-argument constructor chains to the one-argument one, which fills Summary and sets vmMessage to it, and then overwrites vmMessage with the joined form. The lookup therefore runs once per exception, as it does now. Summary is captured at that moment just like the message, so the two always agree on the language, even if the language is switched between the throw and the handler.

A test should pin the message text for each of the seven classes against the localized text plus the right separator plus the detail, since a swapped separator constant is the likeliest slip. It should check that Summary and Detail come back intact when the detail itself contains a colon or a newline, and that a null detail keeps the trailing separator. One more case should catch each class as VMFileFailException, and the parameterless motor constructors should yield a null Detail and a message equal to Summary.

@@ -16,19 +16,61 @@
     // ==============================================
 
     /// <summary>
+    /// 档案加载与保存错误异常的共同基类
+    /// </summary>
+    public abstract class VMFileFailException : VMException
+    {
+        // Joins the localized text and the detail on one line, so "A" and "x" give "A：x".
+        protected const string InlineSeparator = "：";
+
+        // Puts the detail on a new line, so the two parts print on separate lines.
+        protected const string LineSeparator = "\n";
+
+        /// <summary>
+        /// 本地化的错误说明，不含调用者提供的详细信息
+        /// </summary>
+        public string Summary { get; }
+
+        /// <summary>
+        /// 调用者提供的详细信息，未提供时为 null
+        /// </summary>
+        public string Detail { get; }
+
+        /// <summary>
+        /// 仅含本地化说明的档案错误异常
+        /// </summary>
+        protected VMFileFailException(string textKey) : base()
+        {
+            // With no detail, the message is the localized text alone.
+            Summary = GetString(textKey);
+            vmMessage = Summary;
+        }
+
+        /// <summary>
+        /// 含本地化说明与详细信息的档案错误异常
+        /// </summary>
+        protected VMFileFailException(string textKey, string separator, string detail) : this(textKey)
+        {
+            // A null detail adds nothing after the separator, because C# string concatenation
+            // treats null as empty. The separator itself stays.
+            Detail = detail;
+            vmMessage = Summary + separator + detail;
+        }
+    }
+
+    // ----------------------------------------------
+
+    /// <summary>
     /// 加载设备参数档错误异常
     /// </summary>
-    public class VMLoadParametersFileFailException : VMException
+    public class VMLoadParametersFileFailException : VMFileFailException
     {
         /// <summary>
         /// 加载设备参数档错误异常
         /// </summary>
-        public VMLoadParametersFileFailException(string message) : base()
+        public VMLoadParametersFileFailException(string message)
+            : base("VMLoadParametersFileFailException", InlineSeparator, message)
         {
-            // A full-width colon joins the localized text to the detail, so text "A" and message
-            // "x" give "A：x". A null message adds nothing after the colon, because C# string
-            // concatenation treats null as empty.
-            vmMessage = GetString("VMLoadParametersFileFailException") + "：" + message;
         }
     }
 
@@ -37,14 +79,14 @@
     /// <summary>
     /// 加载设备Serial Port设定信息档错误异常
     /// </summary>
-    public class VMLoadPortConfigFileFailException : VMException
+    public class VMLoadPortConfigFileFailException : VMFileFailException
     {
         /// <summary>
         /// 加载设备Serial Port设定信息档错误异常
         /// </summary>
-        public VMLoadPortConfigFileFailException(string message) : base()
+        public VMLoadPortConfigFileFailException(string message)
+            : base("VMLoadPortConfigFileFailException", InlineSeparator, message)
         {
-            vmMessage = GetString("VMLoadPortConfigFileFailException") + "：" + message;
         }
     }
 
@@ -53,14 +95,14 @@
     /// <summary>
     /// 保存设备信息档错误异常
     /// </summary>
-    public class VMSaveDeviceInfoFileFailException : VMException
+    public class VMSaveDeviceInfoFileFailException : VMFileFailException
     {
         /// <summary>
         /// 保存设备信息档错误异常
         /// </summary>
-        public VMSaveDeviceInfoFileFailException(string message) : base()
+        public VMSaveDeviceInfoFileFailException(string message)
+            : base("VMSaveDeviceInfoFileFailException", InlineSeparator, message)
         {
-            vmMessage = GetString("VMSaveDeviceInfoFileFailException") + "：" + message;
         }
     }
 
@@ -69,14 +111,14 @@
     /// <summary>
     ///保存设备参数档错误异常
     /// </summary>
-    public class VMSaveParametersFileFailException : VMException
+    public class VMSaveParametersFileFailException : VMFileFailException
     {
         /// <summary>
         ///保存设备参数档错误异常
         /// </summary>
-        public VMSaveParametersFileFailException(string message) : base()
+        public VMSaveParametersFileFailException(string message)
+            : base("VMSaveParametersFileFailException", InlineSeparator, message)
         {
-            vmMessage = GetString("VMSaveParametersFileFailException") + "：" + message;
         }
     }
 
@@ -85,14 +127,14 @@
     /// <summary>
     /// 保存设备Serial Port设定信息档错误异常
     /// </summary>
-    public class VMSavePortConfigFileFailException : VMException
+    public class VMSavePortConfigFileFailException : VMFileFailException
     {
         /// <summary>
         /// 保存设备Serial Port设定信息档错误异常
         /// </summary>
-        public VMSavePortConfigFileFailException(string message) : base()
+        public VMSavePortConfigFileFailException(string message)
+            : base("VMSavePortConfigFileFailException", InlineSeparator, message)
         {
-            vmMessage = GetString("VMSavePortConfigFileFailException") + "：" + message;
         }
     }
 
@@ -101,25 +143,22 @@
     /// <summary>
     /// 读取马达档错误异常
     /// </summary>
-    public class VMLoadMotorFileFailException : VMException
+    public class VMLoadMotorFileFailException : VMFileFailException
     {
         /// <summary>
         ///读取马达档错误异常
         /// </summary>
-        public VMLoadMotorFileFailException() : base()
+        public VMLoadMotorFileFailException() : base("VMLoadMotorFileFailException")
         {
-            // With no detail, the message is the localized text alone.
-            vmMessage = GetString("VMLoadMotorFileFailException");
         }
 
         /// <summary>
         ///读取马达档错误异常
         /// </summary>
-        public VMLoadMotorFileFailException(string message) : base()
+        public VMLoadMotorFileFailException(string message)
+            : base("VMLoadMotorFileFailException", LineSeparator, message)
         {
-            // The motor-file classes put the detail on a new line instead of after a colon, so the
-            // two parts print on separate lines.
-            vmMessage = GetString("VMLoadMotorFileFailException") + "\n" + message;
+            // The motor-file classes put the detail on a new line instead of after a colon.
         }
     }
 
@@ -128,23 +167,22 @@
     /// <summary>
     /// 写入马达档错误异常
     /// </summary>
-    public class VMSaveMotorFileFailException : VMException
+    public class VMSaveMotorFileFailException : VMFileFailException
     {
         /// <summary>
         ///写入马达档错误异常
         /// </summary>
-        public VMSaveMotorFileFailException() : base()
+        public VMSaveMotorFileFailException() : base("VMSaveMotorFileFailException")
         {
-            vmMessage = GetString("VMSaveMotorFileFailException");
         }
 
         /// <summary>
         ///写入马达档错误异常
         /// </summary>
-        public VMSaveMotorFileFailException(string message) : base()
+        public VMSaveMotorFileFailException(string message)
+            : base("VMSaveMotorFileFailException", LineSeparator, message)
         {
             // Uses the same newline join as the load counterpart above.
-            vmMessage = GetString("VMSaveMotorFileFailException") + "\n" + message;
         }
     }
 }
